A FormData object cannot be trusted beyond its first upload. The content length is remembered from the first time it is read, so items added or removed afterwards are sent under a wrong length. When the server rejects an upload, Response and ResponseBody do not show its answer; they are empty or still hold the previous one. A failed debug dump can also leave an item without its progress callback. Each upload should stand on its own: length matching the current items, Response and ResponseBody describing that attempt, callbacks intact. Failures must still throw as they do today.

The common thread here is state that outlives the upload it belongs to. A FormData exposes its item list and its headers as mutable properties, which invites a caller to adjust them and call Upload again. Three things inside the class work against that: a cached length, response properties that only change on success, and a progress callback that is removed during the debug write and put back only if nothing goes wrong.

The length is the most direct fault. ContentLength starts from a private field set to -1, computes the total when that field is negative, and returns the stored number from then on. Nothing ever sets the field back. Upload reads ContentLength for the request header, so the first read, whether by a caller or by Upload itself, fixes the header for the rest of the object's life.

Take a form with one item whose Length is 100. Reading ContentLength gives the opening boundary, plus 100, plus the closing boundary data. Now a second item with Length 50 is added and Upload is called. Under the present lines the header still carries the first total, while the body loop writes both items and both pieces of boundary data, so the body is longer than declared by at least 50 bytes. The request stream should refuse the surplus. Removing an item goes wrong the other way, with fewer bytes written than promised. With the new code the header is the sum over both items and their boundaries, which is exactly what is written.

I could keep the cache and invalidate it, but Contents is a plain List and tells nobody when it changes, and an item's own Length may change too. ValueEncoding is also settable and decides how many bytes the boundary takes. Replacing the list with an observing collection would alter a public property type for a very small gain. Computing the sum on each read is the simple answer: it is one short loop, and Upload needs it once per call.

I also want the header and the body to come from the same list. Upload already builds a working copy with files last, and writes from it, but takes the length from Contents. I move the arithmetic into a private helper that accepts the items, let ContentLength pass Contents, and let Upload pass the working copy. The order of the items does not affect the sum, so both give the same number for the same items.

The second fault is the response. The _response field is assigned only when GetResponse returns, and ResponseBody only after that. For an error status such as 400, HttpWebRequest throws a WebException instead and carries the server's response inside it. If the server answers 400 with the text "bad chunk", a fresh form ends with Response and ResponseBody both null, and a form that succeeded earlier still shows the old success. The second case is worse, because it looks like a valid answer.

So Upload clears both properties before doing anything else, and catches WebException around the sending and the GetResponse call. If the exception has an HTTP response, that becomes Response and its text becomes ResponseBody, after which the same exception is rethrown with a bare throw. For the 400 example the caller still gets the WebException, but Response now reports 400 and ResponseBody reads "bad chunk". A connection failure has no response, so both properties stay null, which is an honest description of that attempt.

I include the request stream in the guarded part, not only GetResponse, because a WebException raised while the connection is being opened can also carry a response, for instance from a proxy that refuses. Handling both in one place avoids two catch blocks that would do the same thing. Other exception types pass through untouched.

Reading the error body needs care, because code that catches the exception today may read the same stream itself. Disposing it, or leaving it at its end, would take the text away from that code. I therefore read only when the stream can seek, remember the position, and put it back afterwards, without closing the stream or the reader. The .NET Framework normally buffers error bodies in memory, so this should cover the usual case. Where the stream cannot be rewound, Response is still set and ResponseBody stays null; I prefer that to consuming something the catcher may need, and the property comment says so.

The third fault sits in the debug dump. For each item the loop stores ProgressCallback, sets it to null, writes to the file and then restores it. If WriteToStream throws, for example because the disk is full, the restoring line is skipped and that item never reports progress again. A finally block around the write fixes this, and the exception still reaches the caller.

The debug loop and the live loop are otherwise the same: opening boundary, each item, then the boundary data that marks whether it was the last one. I fold them into one body-writing helper with a flag that says whether progress is reported. The dump and the real request then cannot drift apart, and the length helper beside it mirrors the same sequence, which makes it easy to check one against the other.

A form with no items keeps its current behaviour: only the opening boundary is counted and written. That body has no closing marker, but changing what goes over the wire is a separate question. Items must of course be able to write themselves more than once; the debug option already depends on that, since it writes every item to the file and then again to the request. The class comment now mentions this condition.

Callers in the program create a FormData, set entries in RequestHeaders, add items to Contents and call Upload, and all of that keeps working with the same signatures. The visible differences are that ContentLength follows the items, that a failed upload no longer shows an earlier answer, and that a rejection fills in Response and ResponseBody. Code that takes a null Response to mean that any upload failed would notice the last one; I consider that unlikely, but it is worth checking.

Tests should pin down each of these. Read ContentLength, add an item, and check that the value grows; then upload to a local listener and compare the declared length with the bytes received. Let the listener answer success and then an error on the same form, and check that the WebException arrives, that both properties describe the error, and that the exception's own stream can still be read from the start. Finally, use an item whose WriteToStream throws during the debug write and check that its ProgressCallback is still the one that was set.

@@ -9,7 +9,8 @@
 namespace Velneto.RetailPlatform.Http
 {
     /// <summary>
-    /// Class to send form data
+    /// Class to send form data. One instance can be uploaded several times, provided that its
+    /// items are able to write themselves more than once.
     /// </summary>
     public class FormData
     {
@@ -57,7 +58,6 @@
         #region Private Variables
         private string _boundary;
         private List<FormDataContent> _contents = new List<FormDataContent>();
-        private long _contentLength = -1;
         private NameValueCollection _requestHeaders;
         private HttpWebResponse _response;
 
@@ -109,6 +109,89 @@
             byte[] data = ValueEncoding.GetBytes(content.ToString());
             return data;
         }
+
+        /// <summary>
+        /// Work out the number of bytes that WriteBody writes for the items.
+        /// </summary>
+        /// <param name="items">The form data items to measure.</param>
+        /// <returns>Length of the whole body, boundaries included.</returns>
+        private long GetBodyLength(IList<FormDataContent> items)
+        {
+            long length = BoundaryData.Length;
+            for (int i = 0; i < items.Count; ++i)
+            {
+                length += items[i].Length;
+                length += PostContentData(i == items.Count - 1).Length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Write the whole body, the items with boundaries around each one, to the stream.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="items">The form data items in the order to write them.</param>
+        /// <param name="reportProgress">Should the progress callbacks of the items be called?</param>
+        private void WriteBody(Stream stream, IList<FormDataContent> items, bool reportProgress)
+        {
+            // starting boundary
+            byte[] boundaryData = BoundaryData;
+            stream.Write(boundaryData, 0, boundaryData.Length);
+
+            // content with boundaries between each one
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (reportProgress)
+                    items[i].WriteToStream(stream);
+                else
+                    WriteWithoutProgress(stream, items[i]);
+
+                byte[] postContentData = PostContentData(i == items.Count - 1);
+                stream.Write(postContentData, 0, postContentData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Write one item without calling its progress callback, which is restored even on failure.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="content">The item to write.</param>
+        private static void WriteWithoutProgress(Stream stream, FormDataContent content)
+        {
+            var callback = content.ProgressCallback;
+            content.ProgressCallback = null;
+            try
+            {
+                content.WriteToStream(stream);
+            }
+            finally
+            {
+                content.ProgressCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Keep the answer of a server that rejected the upload.
+        /// </summary>
+        /// <param name="errorResponse">Response found in the exception, null if there was none.</param>
+        private void KeepErrorResponse(HttpWebResponse errorResponse)
+        {
+            if (null == errorResponse)
+                return;
+
+            _response = errorResponse;
+
+            // whoever catches the exception may read the same stream, so only read it
+            // if it can be rewound and leave it open
+            Stream errorStream = errorResponse.GetResponseStream();
+            if (null == errorStream || false == errorStream.CanSeek)
+                return;
+
+            long start = errorStream.Position;
+            ResponseBody = new StreamReader(errorStream).ReadToEnd();
+            errorStream.Position = start;
+        }
         #endregion
 
         #region Public Properties
@@ -148,43 +231,37 @@
         public List<FormDataContent> Contents { get { return _contents; } }
 
         /// <summary>
-        /// The length of the content to be uploaded.
+        /// The length of the content to be uploaded, worked out from the current items on each read.
         /// </summary>
         public long ContentLength
         {
-            get
-            {
-                if (_contentLength < 0)
-                {
-                    _contentLength = BoundaryData.Length;
-                    for (int i = 0; i < Contents.Count; ++i)
-                    {
-                        _contentLength += Contents[i].Length;
-                        _contentLength += PostContentData(i == Contents.Count - 1).Length;
-                    }
-                }
-
-                return _contentLength;
-            }
-        }
-
-        /// <summary>
-        /// HTTPWebResponse from the server.
+            get { return GetBodyLength(Contents); }
+        }
+
+        /// <summary>
+        /// HTTPWebResponse from the server for the latest upload, also if the server rejected it.
+        /// Null if that upload got no response.
         /// </summary>
         public HttpWebResponse Response { get { return _response; } }
 
         /// <summary>
-        /// Body of the response from the server.
+        /// Body of the response from the server for the latest upload. Null if there was no response,
+        /// or if the body of an error response can only be read once (it is left to the exception).
         /// </summary>
         public string ResponseBody { get; private set; }
         #endregion
 
         /// <summary>
-        /// Upload the form data to the destination.
+        /// Upload the form data to the destination. If the server rejects it the WebException is
+        /// passed on, and Response and ResponseBody hold the server's answer.
         /// </summary>
         /// <param name="destination">URL where to send the form data.</param>
         public void Upload(Uri destination)
         {
+            // forget the answer to any earlier upload
+            _response = null;
+            ResponseBody = null;
+
             // force files to be last in the list (required by servers)
             List<FormDataContent> working = this.Contents
                 .OrderBy(fdc => (IFormDataContent)fdc, new FormDataContentSorter())
@@ -208,54 +285,35 @@
                 }
             }
 
-            // initialize the boundary between each section of form data
-            var boundaryData = BoundaryData;
-
-            // if debugging, dump the the data to a file and then send via a send from file
-            byte[] postContentData = null;
-            FormDataContent content = null;
+            // if debugging, dump the data to a file before sending it
             if (false == String.IsNullOrEmpty(DebugFileName))
             {
                 using (var debug = File.Create(DebugFileName))
                 {
-                    // starting boundary
-                    debug.Write(boundaryData, 0, boundaryData.Length);
-
-                    // content with boundaries between each one
-                    for (int i = 0; i < working.Count(); ++i)
-                    {
-                        content = working[i];
-
-                        // ensure the progress callback isn't called for the debug write
-                        var callback = content.ProgressCallback;
-                        content.ProgressCallback = null;
-                        content.WriteToStream(debug);
-                        content.ProgressCallback = callback;
-
-                        postContentData = PostContentData(i == working.Count() - 1);
-                        debug.Write(postContentData, 0, postContentData.Length);
-                    }
-                }
-            }
-
-            // write the content length for the actual request
-            var autoSetContentLength = ContentLength;
-            request.ContentLength = autoSetContentLength;
-            using (Stream postBody = request.GetRequestStream())
-            {
-                postBody.Write(boundaryData, 0, boundaryData.Length);
-                for (int i = 0; i < working.Count; ++i)
-                {
-                    content = working[i];
-                    content.WriteToStream(postBody);
-
-                    postContentData = PostContentData(i == working.Count - 1);
-                    postBody.Write(postContentData, 0, postContentData.Length);
-                }
-            }
-
-            // get the response from the server
-            _response = (HttpWebResponse)request.GetResponse();
+                    // ensure the progress callbacks aren't called for the debug write
+                    WriteBody(debug, working, false);
+                }
+            }
+
+            // write the content length for the actual request, taken from the items written below
+            request.ContentLength = GetBodyLength(working);
+            try
+            {
+                using (Stream postBody = request.GetRequestStream())
+                {
+                    WriteBody(postBody, working, true);
+                }
+
+                // get the response from the server
+                _response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // the answer to a rejected upload comes with the exception
+                KeepErrorResponse(ex.Response as HttpWebResponse);
+                throw;
+            }
+
             using (Stream responseStream = _response.GetResponseStream())
             {
                 using (StreamReader reader = new StreamReader(responseStream))
